After FillByOrg runs on a TraxTable, the instance keeps the organization query as its select text, so any later fill on that instance runs against the wrong query. FillAssignmentByExternalIncident puts the earlier text back, but only if its fill succeeds; a database error leaves the assignment query in place. Both methods should leave SelectCommandText as they found it, whether the fill succeeds or throws, with the exception still reaching the caller. The rows each method loads must stay the same. Code that calls Fill again after FillByOrg will then get the earlier query, not the organization one.

FillByOrg builds a joined query, assigns it to SelectCommandText and calls Fill. Nothing puts the earlier text back, and the summary says so openly: the text is replaced and not restored, so later fills reuse the query. That describes a side effect, not something a caller would want from a method whose name promises to load an organization and its direct children. The table object stays usable afterwards, and its general select text is what the other fills probably expect to find.

FillAssignmentByExternalIncident shows the intended behaviour, because it saves SelectCommandText in oldSelectText and assigns it back after Fill. The weakness there is narrower. The restoring statement sits directly after Fill with no finally, so an exception from Fill skips it. A caller that catches the error and carries on with the same instance is left with the assignment query.

Take an instance whose select text is the general Trax select, and call FillByOrg(42) on it. Under the present lines SelectCommandText afterwards is the organization join, ending in the two clauses joined by " OR ". If the next call is a fill by key for 7, that fill probably adds its own WHERE text to whatever select text is current, which would give a statement with two WHERE parts. Even a plain Fill would run the organization query again. Under the new lines SelectCommandText is the general select again as soon as FillByOrg(42) returns, so the next fill starts from the right text.

For the other method, take FillAssignmentByExternalIncident(42) with a connection that fails inside Fill. At present the exception leaves the method while SelectCommandText still holds the assignment query. With the new lines the finally block assigns the saved text first and the same exception then continues to the caller. When the fill succeeds, this method ends with the same select text as today.

I could copy the save and restore statements into FillByOrg and wrap each method in its own try and finally. That would work, but the two methods need exactly the same sequence, and they already differ on this very point. A small private method that takes the select text, runs Fill and restores the earlier text keeps the rule in one place. Both methods then build their query and hand it over. Resetting to the shared static select text would be simpler still, but it would discard a text that a caller had set on the instance itself, so I restore the saved value.

There is one difference callers can notice after a successful fill. After FillByOrg, a second bare Fill on the same instance no longer repeats the organization query; it runs the earlier text. Anyone who wants to refresh the organization rows calls FillByOrg again. The organization table code calls FillByOrg on its parent table, and that call loads the same rows as before, since the query and its parameters do not change. Whether anything depends on the leftover text through a later Fill still has to be checked, though I think it unlikely.

I leave the select parameters alone. FillByOrg clears them before adding its own, and the assignment method only adds one. What Fill does with them afterwards, particularly when it fails, belongs to the base class and still has to be checked; clearing them here might drop parameters a caller added on purpose. The comments do need to follow: the constructor summary cites FillByOrg as an example of lasting replacement, and both method summaries describe the old handling of the text.

A test should set a recognisable SelectCommandText on an instance, call each method, and assert that the same text is there afterwards. A second pair of cases should make Fill throw and assert both that the exception arrives and that the text is back. It is also worth pinning down that FillByOrg followed by a fill by key on the same instance returns the requested Trax row, because that sequence is the one the leftover query most plausibly breaks.

@@ -253,7 +253,8 @@
 
         /// <summary>
         /// Each instance gets its own DataTable schema but shares the static metadata and SQL.
-        /// SelectCommandText can later be replaced on a single instance, as FillByOrg does.
+        /// FillByOrg and FillAssignmentByExternalIncident replace SelectCommandText on their own
+        /// instance, but only while their fill runs.
         /// </summary>
         public TraxTable()
             : base(_model, _tableName)
@@ -747,8 +748,8 @@
 		/// Loads Trax rows joined to TraxOrganization where the organization's TraxID or its
 		/// ParentOrgTraxID equals orgTraxID, which gives that organization and its direct children.
 		/// The DataTable and select parameters are cleared first. Both parameters use the "org"
-		/// alias and the same value. SelectCommandText is replaced and not restored, so later fills
-		/// on this instance reuse this query.
+		/// alias and the same value. SelectCommandText is replaced only for this fill, so later
+		/// fills on this instance use the earlier query.
 		/// </summary>
 		public void FillByOrg(int orgTraxID)
 		{
@@ -768,9 +769,27 @@
 			sb.Append(traxIDParam.Clause);
 			sb.Append(" OR ");
 			sb.Append(parentIDParam.Clause);
-			this.SelectCommandText = sb.ToString();
-
-			this.Fill();
+
+			FillWithSelectText(sb.ToString());
+		}
+
+		/// <summary>
+		/// Runs Fill with selectText as the SelectCommandText and then puts the previous text
+		/// back. The text is restored even when Fill throws, so a failed fill does not leave its
+		/// query behind on this instance.
+		/// </summary>
+		private void FillWithSelectText(string selectText)
+		{
+			string oldSelectText = SelectCommandText;
+			try
+			{
+				SelectCommandText = selectText;
+				Fill();
+			}
+			finally
+			{
+				SelectCommandText = oldSelectText;
+			}
 		}
 
 		#endregion
@@ -779,12 +798,11 @@
 		/// <summary>
 		/// Loads distinct Trax rows that IncidentAssignment links, through assignmentTraxid, to
 		/// incidents with IsExternal = 1 and an OrgTraxID equal to orgTraxID. The table is not
-		/// cleared first. The previous SelectCommandText is restored after Fill so later fills use
-		/// the earlier query.
+		/// cleared first. SelectCommandText is replaced only for this fill, so later fills use the
+		/// earlier query, even if this one throws.
 		/// </summary>
 		public void FillAssignmentByExternalIncident(int orgTraxID)
 		{
-			string oldSelectText = SelectCommandText;
 			Parameter orgTraxIDParam = new Parameter(IncidentTable.OrgTraxIDCol, orgTraxID, Parameter.Operator.EQ, "i");
 			AddSelectParameter(orgTraxIDParam);
 			StringBuilder sb = new StringBuilder();
@@ -793,9 +811,8 @@
 			sb.Append("inner join Incident i on ia.incidentid = i.incidentid and i.IsExternal = 1 ");
 			sb.Append("where ");
 			sb.Append(orgTraxIDParam.Clause);
-			this.SelectCommandText = sb.ToString();
-			Fill();
-			SelectCommandText = oldSelectText;
+
+			FillWithSelectText(sb.ToString());
 		}
 
 		#endregion
